The screen printout names most labels as parent and name, for example "Panel/Text", but tap only finds an object by its bare name. When several widgets share a name such as "Text" or "Needle", the first one found always wins, and typing the name exactly as the screen shows it finds nothing. So a player at the console cannot reach the duplicates. Tap, and the lookup the tests use, should accept a parent/name path, and deeper paths too, to pick one of them. Bare names and objects whose own names contain a slash must behave as they do today.

Find scans every active Transform and returns the first whose name equals the given string. Its comment already admits the weakness: among duplicate names such as "Text" or "Needle", the first match wins. Tap and Type both rely on Find, so a player typing "tap Text" gets whichever "Text" the engine happens to list first. Nothing lets them say which one they mean.

Screen makes this awkward. For every label with text whose name does not start with "m_", it prints label.transform.parent.name + "/" + label.name. A player reading "  Panel/Text: Play" will naturally type "tap Panel/Text", because that is the name on the screen. Today Find compares that whole string against each transform's name. No object is called "Panel/Text", so Execute prints "Nothing to tap named Panel/Text". The screen shows a name that the tap command does not accept.

I want Find to read a slashed name as a path that ends at the wanted object. The last part is the object's own name, the part before it must be its parent's name, and so on upward. Then "tap Panel/Text" reaches the Text under Panel, and "Menu/Panel/Text" can go one level further when two Panels each hold a Text. A small helper, Matches, walks from the transform up through t.parent while it walks backwards through the split parts. It returns false as soon as a name differs or the hierarchy runs out before the path does. The path only has to match the end of the hierarchy, not reach the scene root, so "Panel/Text" works wherever Panel sits.

I keep the exact-name lookup first and fall back to the path reading only when it finds nothing and the name contains a slash. Splitting on '/' every time would be simpler, but Unity lets an object's own name hold a slash, and such an object is found today. With the exact match first it is still found, and every bare name goes through exactly the code it goes through now. That matters for the names the tests pass, such as "Compass", "m_inputForName" and the button names, and for Loading's "LoadingBar". I fetch the FindObjectsOfType array once into a local so the fallback does not search the scene a second time.

I considered another fix: have Screen print names that tell duplicates apart, such as an index. But that would change the printed screen, and the tests and anyone reading transcripts probably depend on it. The parent/name form is already there. Accepting what the screen prints is the smaller and more consistent choice. Another option was a separate command for paths, but tap, Type and the tests all call Find, so teaching Find the path gives them all the same ability at once.

Edge cases follow from the loop. "Text/" splits into "Text" and an empty last part, and no active object has an empty name in practice, so it finds nothing, as it does today. "/Text" requires a parent with an empty name, so it also finds nothing. A path longer than the hierarchy fails when t becomes null, which the null test inside Matches catches before t.name is read. If several objects still match a path, the first one wins, just as with bare names. I say so in the comment instead of leaving the old sentence to suggest that duplicates cannot be told apart at all.

Inactive objects are still skipped, because the candidates still come from FindObjectsOfType. A path whose parent is inactive but whose child is active cannot occur, since an inactive parent makes its children inactive in the hierarchy. Those children are never among the candidates. Matches reads only names through t.parent, and that link exists whether or not the parent is active.

Two other places need updating so the feature can be found. The help line in Execute says "tap NAME", and I extend it to "tap NAME|PARENT/NAME", the one visible text change. In Screen I add a comment at the label loop saying the parent/name form it prints is the form tap accepts, so the two stay in step if someone later changes one of them. The "Nothing to tap named" message stays as it is. Tap itself needs no change, because it passes its argument straight to Find. Execute already keeps inner spaces in the argument, so a path with spaces in its names still arrives intact.

For example, suppose a scene has two labels named "Text", one under "Panel" and one under "Footer", and Screen prints "  Panel/Text: Play" and "  Footer/Text: Back". Today "tap Footer/Text" prints "Nothing to tap named Footer/Text" with no step, then prints the screen. "tap Text" presses whichever Text comes first. After the change, "tap Footer/Text" finds no exact name, splits into "Footer" and "Text", matches the Text whose parent is Footer, sends OnPress true and false to it, waits a frame and prints the screen. "tap Text" behaves exactly as before.

A test should cover four cases. Tapping "Parent/Name" reaches the child under that parent even when another object of the same name comes first. A bare name still returns the same object as before. A path whose parent name is wrong returns null. A path deeper than the hierarchy returns null rather than throwing. It should also check that Find with a plain button name returns the same GameObject it returns today.

@@ -63,7 +63,7 @@
 				return false;
 			default:
 				// Unknown commands print the help without stepping or printing the screen.
-				Print("Commands: tap NAME, key escape, type TEXT, hold left|right|brake|reverse SECONDS, auto on|off, wait SECONDS, show, quit");
+				Print("Commands: tap NAME|PARENT/NAME, key escape, type TEXT, hold left|right|brake|reverse SECONDS, auto on|off, wait SECONDS, show, quit");
 				return true;
 		}
 		Print(Screen());
@@ -81,8 +81,30 @@
 	{
 		// The first match wins among duplicate names such as "Text" or "Needle". FindObjectsOfType
 		// skips inactive objects, so hidden widgets are not found.
-		Transform found = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
+		Transform[] all = Object.FindObjectsOfType<Transform>();
+		Transform found = all.FirstOrDefault(t => t.name == name);
+		// An exact name is tried first, so an object whose own name holds a slash is still found.
+		// Otherwise "Panel/Text" names a path ending at the object, read upwards: each part before
+		// the last must name the next parent, as Screen prints its labels. This picks one among
+		// duplicates; if several still match, the first wins again.
+		if (null == found && name.Contains("/"))
+		{
+			string[] path = name.Split('/');
+			found = all.FirstOrDefault(t => Matches(t, path));
+		}
 		return null == found ? null : found.gameObject;
+	}
+
+	static bool Matches(Transform t, string[] path)	// True when t and its parents end the path
+	{
+		// The path need not reach the root, but it fails if the hierarchy runs out first.
+		for (int i = path.Length - 1; i >= 0; --i)
+		{
+			if (null == t || t.name != path[i])
+				return false;
+			t = t.parent;
+		}
+		return true;
 	}
 
 	public static bool Tap(string name)	// NGUI's touch: a press and a release on the touched widget
@@ -197,6 +219,8 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.AppendFormat("== scene {0}, {1:F1} s ==\n", Application.loadedLevelName, Time.time);
+		// Labels other than m_ fields print as parent/name, the same path tap accepts to tell
+		// duplicate names apart.
 		foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
 		{
 			if (!String.IsNullOrEmpty(label.text))
